The losing-flow test drives the car off the track four times, and each time it spells out the raw steering inputs ("touch 540 500", "touch 40 500"), usually after a "wait 3.5" for the countdown. It also repeats the "Last Chance Popup" text five times. Anyone who changes the steering gesture, the countdown length or the popup's name has to find every copy, and the test is hard to read as a story of crash, skip, revive and crash again. The crash steps and the popup name should each be stated once, and every check in the test must stay as it is.

`LosingOffersALastChanceOnceSkipRetriesReviveDrivesOn` makes the car lose four times. Three of those losses come after a new race starts. In those cases the test waits out the countdown with "wait 3.5" and then steers off with "touch 540 500" followed by "touch 40 500". The third loss comes right after the revive, with the car already moving, so it uses only the two touches. Three of these sit inside larger `Player.Do` calls: one is glued to "wait 1.2", "click Play" and another to "wait 3", "release". The gesture is therefore hidden in the middle of unrelated steps, and nothing says what it means.

The screen text "Last Chance Popup" has the same problem. It is passed to `Until`, checked in the skip loop and checked with `DoesNotContain` twice, and each copy is typed out by hand. A typo in one of the negative checks would never fail. `DoesNotContain` with a misspelled string passes trivially, which quietly weakens the check that the revive hides the popup and that the third loss offers no second chance.

I plan to add a `SteerOff` helper for the two touches. The coordinates are probably the middle of a 1080-wide screen and a point near its left edge. A `CrashAfterCountdown` helper will do "wait 3.5" and then `SteerOff`. A `LastChance` constant will hold the popup text. Keeping `SteerOff` separate matters because the loss after the revive must not wait 3.5 s first. Folding everything into one helper with a flag would be murkier.

I considered a string array constant for the gesture. Since `Player.Do` probably takes its steps as a params list, I would have to concatenate that array with the surrounding steps at each call. Small helper methods read better and sit next to `Until`, `Count` and `Played`, which already work this way. `Player.Do` returns the screen text, and an expression-bodied void helper simply discards it.

Splitting a call in two has to keep the same order of steps. Take the first loss. Today it is one call with "wait 1.2", "click Play", "wait 3.5", "touch 540 500", "touch 40 500". Afterwards it is `Player.Do("wait 1.2", "click Play")` followed by `CrashAfterCountdown()`, which issues "wait 3.5" and then the two touches. That is the same five commands in the same order. The last loss, "wait 3.5", "touch 540 500", "touch 40 500", "wait 3", "release", becomes `CrashAfterCountdown()` and then `Player.Do("wait 3", "release")`, again the same five in order. This holds only if `Player.Do` keeps no state between calls, such as an automatic release at the end of a call. That is probably so, since the tests already call "release" explicitly after separate `Player.Do` calls that touched the screen. It still has to be checked against the player harness.

No assertion changes meaning. `Until(LastChance)` looks for exactly the text it looked for before. The skip loop still stops after at most 8 rounds or when the popup is gone. The `DoesNotContain` checks still reject the same text, and the counts of "Analytics: OutLevel 1" and "AdNetwork: interstitial shown" are untouched, as is the `OnLose` counter at the end. No case is dropped or loosened. The gain is that a renamed popup or a changed steering gesture now means a single edit, and the negative checks can no longer drift out of sync with the positive one.

The other tests are left alone. The race test waits 3 s and 2 s on purpose to observe the countdown itself, the pause test waits 5 s before pausing, and they never steer off, so the helpers do not apply there. The helper comment says the 3.5 s wait is what lets the countdown run out. That matches the race test, where "Go" has not played at 3 s and has played by 5 s.

After this refactor the losing test should pass with exactly the same log counts as before. If it does not, the cause is a difference in how `Player.Do` treats split calls, which would be worth knowing anyway.

@@ -36,6 +36,18 @@
 
 	static int Count(string line) => Host.Log.Count(l => l == line);
 	static int Played(string clip) => Host.Sounds.Count(s => s.clip.name == "Sounds/" + clip);
+
+	const string LastChance = "Last Chance Popup";
+
+	// Touches the middle of the screen and drags to its left edge, steering the car off the track.
+	static void SteerOff() => Player.Do("touch 540 500", "touch 40 500");
+
+	// Lets a new race's countdown run out, then steers the car off the track.
+	static void CrashAfterCountdown()
+	{
+		Player.Do("wait 3.5");
+		SteerOff();
+	}
 
 	[Fact]
 	public void SettingsMuteTogglesAreKeptAcrossRunsAndRestoreProgressGoesBackToLevel1()
@@ -142,29 +154,30 @@
 	public void LosingOffersALastChanceOnceSkipRetriesReviveDrivesOn()
 	{
 		Player.Start(Seed);
-		Player.Do("wait 1.2", "click Play", "wait 3.5", "touch 540 500", "touch 40 500");
-		var lastChance = Until("Last Chance Popup");
+		Player.Do("wait 1.2", "click Play");
+		CrashAfterCountdown();
+		var lastChance = Until(LastChance);
 		Assert.Matches("Seconds: \"[1-5]\"", lastChance);
 		Assert.Contains("Skip: [button]", lastChance);
 		Player.Do("release");
-		for (int i = 0; i < 8 && Player.Screen.Contains("Last Chance Popup"); i++)
+		for (int i = 0; i < 8 && Player.Screen.Contains(LastChance); i++)
 			Player.Do("click Skip", "wait 1");
 		Assert.True(Player.Logged("AdNetwork: interstitial shown"));
 		Assert.True(Player.Logged("Analytics: OutLevel 1"));
 		Assert.Contains("block 0 of 16, 0.5 m over it, speed 0.0 m/s", Player.Screen);
 
-		Player.Do("wait 3.5", "touch 540 500", "touch 40 500");
-		Until("Last Chance Popup");
+		CrashAfterCountdown();
+		Until(LastChance);
 		Player.Do("release", "click Revive", "wait 0.5");
 		var revived = Player.Screen;
 		Assert.True(Player.Logged("AdNetwork: rewarded video shown"));
-		Assert.DoesNotContain("Last Chance Popup", revived);
+		Assert.DoesNotContain(LastChance, revived);
 		Assert.Matches(@"car: block \d+ of 16, 0\.5 m over it", revived);
 		Assert.Equal(1f, Time.timeScale);
 
-		Player.Do("touch 540 500", "touch 40 500");
+		SteerOff();
 		for (int i = 0; i < 20 && Count("Analytics: OutLevel 1") < 2; i++)
-			Assert.DoesNotContain("Last Chance Popup", Player.Do("wait 0.5", "show"));
+			Assert.DoesNotContain(LastChance, Player.Do("wait 0.5", "show"));
 		Assert.Equal(2, Count("Analytics: OutLevel 1"));
 		Assert.Equal(2, Count("AdNetwork: interstitial shown"));
 		Assert.Empty(Host.Errors);
@@ -172,7 +185,8 @@
 		// Off the track with no screen to stop it, the car still explodes and loses only once.
 		int losses = 0;
 		PlayerController.Instance.OnLose = () => losses++;
-		Player.Do("wait 3.5", "touch 540 500", "touch 40 500", "wait 3", "release");
+		CrashAfterCountdown();
+		Player.Do("wait 3", "release");
 		Assert.Equal(1, losses);
 		Assert.Empty(Host.Errors);
 	}
